The two combobox selection handlers each carry their own copy of the code that announces a changed catchment type, and the custom drop-down handler also buries its tree lookup under nested checks. Make this logic exist once and read simply, without altering what subscribers receive.

Both cmbMain_SelectedIndexChanged and cmbCustomDropDown_SelectedIndexChanged copy SelectedCatchmentTypeChanged into a local, test it for null and invoke it with the sender and arguments they were given. For a subscriber these are the same notification, so any later adjustment to how it is raised has to be made twice, and missing one would make the simple and tree views behave differently. The custom handler adds a second awkwardness: it tests SelectedItem with an is check, casts the same property again inside, and then nests another condition for the tree view.

I move the notification into one private method, RaiseSelectedCatchmentTypeChanged, and have both handlers call it. Having the custom handler call the cmbMain handler directly would be shorter, but it would suggest that the main combobox had changed. The method takes sender and e rather than substituting the control itself, because subscribers get the originating combobox as sender today and that should stay so. In the custom handler, a single as conversion replaces the type test and cast, and one condition covers both the item and the tree view.

Take a selected DisplayedItem whose Name is "Roof", with m_isTreeViewEvent false. Both forms search the nodes, including children, for "Roof", assign the first match to SelectedNode and then raise the event. If nothing matches, FirstOrDefault gives null and SelectedNode is set to null in both. With a null SelectedItem, the present type test fails and the assignment is skipped; the new conversion yields null, so it is skipped as well, and the event is still raised. The one difference is that DropDownControl is now read even when there is no item, which is probably just a plain property read.

The notification has to stay outside the m_isTreeViewEvent check, since a selection that starts in the tree must still be announced. A test should pin that down, along with the sender being the combobox that changed, exactly one notification per call of a handler, and no failure when nobody is subscribed. The program's own subscriber attaches to the public event, whose name and type do not change.

@@ -447,6 +447,11 @@
 
         private void cmbMain_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RaiseSelectedCatchmentTypeChanged(sender, e);
+        }
+
+        private void RaiseSelectedCatchmentTypeChanged(object sender, EventArgs e)
+        {
             EventHandler handler = this.SelectedCatchmentTypeChanged;
             if (handler != null)
             {
@@ -459,22 +464,15 @@
         {
             if (!m_isTreeViewEvent)
             {
-                if (this.cmbCustomDropDown.SelectedItem is DisplayedItem)
-                {
-                    DisplayedItem item = (DisplayedItem)this.cmbCustomDropDown.SelectedItem;
-                    System.Windows.Forms.TreeView treeView = this.cmbCustomDropDown.DropDownControl as System.Windows.Forms.TreeView;
-                    if (treeView != null)
-                    {
-                        treeView.SelectedNode = treeView.Nodes.Find(item.Name, true).FirstOrDefault();
-                    }
-                }
-            }
-
-            EventHandler handler = this.SelectedCatchmentTypeChanged;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+                DisplayedItem item = this.cmbCustomDropDown.SelectedItem as DisplayedItem;
+                System.Windows.Forms.TreeView treeView = this.cmbCustomDropDown.DropDownControl as System.Windows.Forms.TreeView;
+                if (item != null && treeView != null)
+                {
+                    treeView.SelectedNode = treeView.Nodes.Find(item.Name, true).FirstOrDefault();
+                }
+            }
+
+            RaiseSelectedCatchmentTypeChanged(sender, e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
